Two location history records can only be compared in full, so records taken at different times count as different even when the asset never moved. Let code ask whether two records describe the same placement, meaning the same minion, parent, resource, slot, system and state, regardless of record id and time. That makes real moves distinguishable from repeated records. Full equality must give the same answers as today.

The comparison in Equals joins every property with a logical and: Id first, then the placement fields MinionId, Parent, ResourceUri, SlotNumber, SystemName and State, and finally Timestamp. That is right for asking whether two objects are the same record, but it cannot answer whether the asset is still where it was. Separate history entries normally carry their own id and creation time, so Id alone usually settles the result as false before any placement field is looked at. Anyone who wants to spot a real move has to repeat the six comparisons outside the model and keep them in step with it.

I want the model to answer that question itself, through a public method called HasSamePlacementAs that compares just those six fields. Loosening Equals is not an option, because it would make distinct records interchangeable wherever equality is relied on. Equals can instead call the new method between its Id and Timestamp checks. The definition of a placement then lives in one spot, and a field added to it later reaches both comparisons. The terms keep their order and their meaning, so Equals returns what it returns now.

Take two records with ids "a1" and "a2", both with minion "minion-1", slot 4 and otherwise identical placement, stamped 10:00 and 11:00. Today the only comparison on offer stops at Id and gives false. Afterwards Equals still gives false, while HasSamePlacementAs gives true. If the second record has slot 5 instead, HasSamePlacementAs gives false as well, and that is the signal of a move.

A few edges need a decision. A null argument returns false, since there is no placement to match. Two null strings in the same field match, because the static string.Equals treats them so, and two null states match for the same reason through the static object Equals. String comparison stays ordinal, so a parent that differs only in letter case counts as a different placement; being more lenient here would make Equals more lenient too. State belongs to the comparison, so an asset that stays in its slot but changes state is reported as different. None of the fields compared names the asset itself, so the method cannot tell whether both records belong to one asset. I put that in its summary, because the caller has to pair the records.

Nothing else has to change: this is an extra method without a JsonProperty attribute, and the report code that reads Timestamp and SlotNumber is unaffected. Tests can build records through CreateMapper().MapTo, as the report tests already do. They should pin that records differing only in id and time share a placement yet are not equal, that changing any one of the six fields breaks the match, that null gives false, and that records alike in everything remain equal.

@@ -55,6 +55,25 @@
             return new LocationHistoryModelMapper();
         }
 
+        /// <summary>
+        /// Tells whether both records describe the same placement: the same minion, parent,
+        /// resource, slot and system, with the same state. Id and Timestamp are left out because
+        /// they describe the record and not the placement.
+        /// The records do not name their asset, so the caller must pass records of the same one.
+        /// </summary>
+        public bool HasSamePlacementAs(LocationHistoryModel other)
+        {
+            // Without a record there is no placement to match.
+            if (other == null) return false;
+            // Strings are compared ordinally, so a difference in case is a different placement.
+            return string.Equals(MinionId, other.MinionId)
+                && string.Equals(Parent, other.Parent)
+                && string.Equals(ResourceUri, other.ResourceUri)
+                && SlotNumber == other.SlotNumber
+                && string.Equals(SystemName, other.SystemName)
+                && Equals(State, other.State);
+        }
+
         #region Equality members
 
         /// <summary>
@@ -68,12 +87,7 @@
             // Timestamp.Equals compares DateTime ticks only, so two times with equal ticks but a
             // different Kind still match.
             return string.Equals(Id, other.Id) 
-                && string.Equals(MinionId, other.MinionId) 
-                && string.Equals(Parent, other.Parent) 
-                && string.Equals(ResourceUri, other.ResourceUri) 
-                && SlotNumber == other.SlotNumber 
-                && string.Equals(SystemName, other.SystemName) 
-                && Equals(State, other.State) 
+                && HasSamePlacementAs(other)
                 && Timestamp.Equals(other.Timestamp);
         }
 
